A straight connector is a line between two points, but the connector type only lets callers deal with it as a shape in a rectangle. Nothing on it says which corners the line starts and ends at once it is mirrored, which rectangle and mirroring join two given points, or whether a point lies on the line and not merely in its box. Each caller has to work that out, and mirrored connectors are easy to get wrong. Offer all three answers publicly on the connector type, without needing an instance, and document them. Existing connector behaviour must not change.

The class presents itself as a shape object that represents a straight connector, and its public constructor has an empty body with a remark about adding the instance to the workbook's collection. The rest of what I am working beside is identity: the two type properties map the shape to ShapeType.Connector_Straight_1 and ST_ShapeType.straightConnector1. Nothing there describes the figure itself, which is a line joining opposite corners of the shape's rectangle.

That gap matters because a rectangle alone does not determine a connector. The same box holds two diagonals, and each can run in either direction, so there are four possible lines. Open XML settles this with a convention: the unflipped straight connector runs from the top-left corner to the bottom-right, and horizontal and vertical flips mirror it. That convention belongs to this shape, so this class is the right place to state it once.

I want three operations. The first turns bounds and two flip flags into a start and an end. The second goes the other way, from two points to bounds and flips. The third says whether a point is within a tolerance of the line. The first two are inverses, so keeping them side by side makes it hard for their conventions to drift apart, and the third builds on the first.

I considered storing endpoints on the instance, which would read more naturally. But a stored endpoint would be a second source of truth next to the shape's own position, and it would have to be carried through saving and loading to mean anything. Static methods that take the bounds and flips as arguments avoid that. The base class may already expose flip state, but that still has to be checked, and taking the flags as parameters means this does not rest on it. The file already has an alias for RectangleF called DrawingRectangle, so I use it and add a matching one for PointF, because the existing DrawingPoint alias is the integer Point and would lose fractions.

Take bounds at (10, 20) with width 100 and height 50, flipped horizontally. Today the class can only leave the caller with that rectangle. With the new methods, the start is (110, 20) and the end is (10, 70). Feeding those two points back gives the rectangle (10, 20, 100, 50), with the horizontal flip true and the vertical flip false.

The point (12, 68) shows why testing against the box is not enough. It is inside the rectangle in every case. With the horizontal flip it is about 0.9 units from the line, so a tolerance of 3 accepts it. Without the flip the line runs from (10, 20) to (110, 70), the point is about 42 units away, and the same tolerance rejects it.

Distance has to be measured to the segment and not to the infinite line. The point (120, 75) sits exactly on the extension of the unflipped line, yet it is about 11.2 units past the end at (110, 70). Clamping the projection to the range 0 to 1 gives that distance, so a tolerance of 3 rejects it. If start and end coincide, the squared length is zero and dividing by it would be meaningless, so in that case the position is taken as 0 and the result is the plain distance to that one point. I do the arithmetic in double to limit rounding.

Horizontal and vertical connectors need care too. Equal coordinates must not count as flipped, so the comparisons are strict: two points with the same X give a zero-width rectangle and no horizontal flip, and the endpoints still come back in the right order. Rotation is left out, and the class remarks say that the corners are those of the unrotated shape. Units are whatever the caller uses, provided the point, bounds and tolerance share them. A negative tolerance simply matches nothing.

Nothing existing changes its result. The visitor base class has its own method for this shape, and since no shape type is added, visitors need no new method. Tests should pin all four flip combinations for the endpoints, the round trip from points to bounds and back, a vertical line, a zero-length line, and the near, far and past-the-end points above. Round trips with awkward fractions should allow a small difference, because the rectangle stores a width and not a right edge.

@@ -3,15 +3,20 @@
 	using System.Xml.XPath;
 	using Infragistics.Reveal.Documents.Excel;
 	using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
+    using System;
     using System.Drawing;
 
     using DrawingPoint = System.Drawing.Point;
+    using DrawingPointF = System.Drawing.PointF;
     using DrawingRectangle = System.Drawing.RectangleF;
     using DrawingSize = System.Drawing.Size;
 
 	/// <summary>
 	/// A shape object that represents a straight connector on the Worksheet.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">The line joins opposite corners of the unrotated shape's bounds; its flips decide which ones. See <see cref="GetEndPoints"/>.</p>
+	/// </remarks>
 	/// <seealso cref="Infragistics.Reveal.Documents.Excel.WorksheetShape"/>
 	/// <seealso cref="Infragistics.Reveal.Documents.Excel.PredefinedShapes.DiamondShape"/>
 	/// <seealso cref="Infragistics.Reveal.Documents.Excel.PredefinedShapes.EllipseShape"/>
@@ -33,6 +38,7 @@
 		/// <remarks>
 		/// <p class="body">An instances of <see cref="StraightConnector1Shape"/> should be added to the workbook 
 		/// <see cref="Infragistics.Reveal.Documents.Excel.WorksheetShapeCollection"/> via the <see cref="Infragistics.Reveal.Documents.Excel.WorksheetShapeCollection.Add"/> method.</p>
+		/// <p class="body">To join two points, use <see cref="GetBoundsFromEndPoints"/> to find the bounds and flips the connector needs.</p>
 		/// </remarks>
         public StraightConnector1Shape()
         {
@@ -57,6 +63,39 @@
 		} 
 		#endregion //Constructors
 
+		#region Methods
+
+		/// <summary>
+		/// Gets the ends of the line in the specified bounds. Without flips it runs from the top-left corner to the bottom-right.
+		/// </summary>
+		public static void GetEndPoints(DrawingRectangle bounds, bool flippedHorizontally, bool flippedVertically, out DrawingPointF start, out DrawingPointF end)
+		{
+			start = new DrawingPointF(flippedHorizontally ? bounds.Right : bounds.Left, flippedVertically ? bounds.Bottom : bounds.Top);
+			end = new DrawingPointF(flippedHorizontally ? bounds.Left : bounds.Right, flippedVertically ? bounds.Top : bounds.Bottom);
+		}
+
+		/// <summary>
+		/// Gets the bounds and flips with which a connector runs from one point to another; the reverse of <see cref="GetEndPoints"/>.
+		/// </summary>
+		public static DrawingRectangle GetBoundsFromEndPoints(DrawingPointF start, DrawingPointF end, out bool flippedHorizontally, out bool flippedVertically)
+		{
+			flippedHorizontally = end.X < start.X;
+			flippedVertically = end.Y < start.Y;
+			return DrawingRectangle.FromLTRB(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y), Math.Max(start.X, end.X), Math.Max(start.Y, end.Y));
+		}
+
+		/// <summary>
+		/// Returns whether a point is within the tolerance of the line itself. All values must be in the same units.
+		/// </summary>
+		public static bool IsPointOnLine(DrawingPointF point, DrawingRectangle bounds, bool flippedHorizontally, bool flippedVertically, float tolerance)
+		{
+			DrawingPointF start, end;
+			GetEndPoints(bounds, flippedHorizontally, flippedVertically, out start, out end);
+			return GetDistanceToSegment(point, start, end) <= tolerance;
+		}
+
+		#endregion //Methods
+
 
 		#region Base Class Overrides
 
@@ -73,5 +112,18 @@
 		internal override ST_ShapeType? Type2007 { get { return ST_ShapeType.straightConnector1; } }
 
 		#endregion Base Class Overrides
+
+		// Measures to the nearest point between the two ends, not to the infinite line through them.
+		private static double GetDistanceToSegment(DrawingPointF point, DrawingPointF start, DrawingPointF end)
+		{
+			double dx = (double)end.X - start.X;
+			double dy = (double)end.Y - start.Y;
+			double lengthSquared = dx * dx + dy * dy;
+			double projection = ((double)point.X - start.X) * dx + ((double)point.Y - start.Y) * dy;
+			double position = lengthSquared == 0 ? 0 : Math.Max(0, Math.Min(1, projection / lengthSquared));
+			double offsetX = point.X - (start.X + position * dx);
+			double offsetY = point.Y - (start.Y + position * dy);
+			return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+		}
     }
 }
